The `qoffset` property on `addroi` advertises its default in a form that can never match a rational value. Tools built on the .NET component model therefore treat an offset of 0 as customised, and resetting the property through them fails. An unset or zero `qoffset` should count as default, any other offset as changed, and a reset should bring it back to 0.

The `qoffset` property has type `Rational?` but carries `[DefaultValue(0)]`, which stores a boxed `Int32`. When a `PropertyDescriptor` decides whether a property differs from its default, it calls `object.Equals` on the attribute's value and the current value. An `Int32` is never equal to a `Rational`, so the answer is always "changed". Reset is worse: the descriptor passes that boxed integer to the setter through reflection, and reflection does not turn an `Int32` into a `Rational?`, so the call ends in an `ArgumentException`. The option definition already gets this right by using `new Rational(0)`; only the property metadata is wrong.

An attribute argument has to be a compile-time constant, so I cannot simply write a `Rational` there. The overload taking a type and a string depends on a type converter for `Rational`, and I would have to check that one exists. Even with a correctly typed value, a null `qoffset` would still compare as different from 0, and null is probably what an untouched filter returns. The component model has a documented alternative for this case: `ShouldSerialize` and `Reset` methods named after the property. They handle null explicitly and can be private. The attribute has to go, because the descriptor prefers it over the methods when both exist.

Take `qoffset` set to `new Rational(0)`. At present the descriptor compares integer 0 with that rational, reports it as changed, and throws on reset. With the new methods `ShouldSerializeqoffset` returns false, so there is nothing to reset. Now take `new Rational(1)`: it is reported as changed both before and after, but `ResetValue` now stores `new Rational(0)` instead of throwing. A null value goes from changed to default.

The default of 0 would now be needed in the definition and in both methods, so I keep it in one constant, `ConstDefaultQoffset`, and build the `Rational` from it each time. The definition keeps its default of 0 and its bounds of -1 and 1, and the property's getter and setter stay as they are. There is one visible side effect: code that reads `DefaultValueAttribute` directly from `qoffset` no longer finds one. The option definition remains the place to read the default from. Reset stores an explicit 0 rather than null, which matches what the old attribute meant to declare. How equality treats zeros with different denominators depends on `Rational` itself; at worst such a zero is reported as changed, which is harmless.

A test should go through `TypeDescriptor.GetProperties(typeof(addroi))["qoffset"]`, because the methods are found by name and a typo would otherwise go unnoticed. It should pin that `ShouldSerializeValue` is false for null and for `new Rational(0)`, and true for `new Rational(1)`. It should also check that `ResetValue` after setting 1 leaves the property equal to `new Rational(0)`, with `CanResetValue` false from then on.

@@ -49,6 +49,10 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Default of the qoffset option, shared by its definition and the property's reset support.
+        /// </summary>
+        private const int ConstDefaultQoffset = 0;
 
         /// <summary>
         /// Gets the option definitions.
@@ -62,7 +66,7 @@
             new OptionDefRational(
                 "qoffset",
                 "Quantisation offset to apply in the region.",
-                new Rational(0),
+                new Rational(ConstDefaultQoffset),
                 ConstFlags1,
                 new Rational(-1),
                 new Rational(1)),
@@ -141,13 +145,32 @@
         /// Quantisation offset to apply in the region.
         /// </summary>
         [Description("Quantisation offset to apply in the region.")]
-        [DefaultValue(0)]
         public Rational? qoffset
         {
             // Reads qoffset from the rational store; the definition bounds it to -1 through 1 with
             // a default of 0, so for example -1/2 lies in range while 3/2 does not.
             get { return Options.Rational["qoffset"]; }
             set { Options.Rational["qoffset"] = value; }
+        }
+
+        /// <summary>
+        /// Tells the component model whether qoffset differs from its default.
+        /// </summary>
+        /// <returns>False when qoffset is unset or equal to the default, otherwise true.</returns>
+        private bool ShouldSerializeqoffset()
+        {
+            // Found by name through TypeDescriptor. A DefaultValue attribute cannot hold a
+            // Rational constant and would take precedence over this method, so qoffset has none.
+            Rational? current = qoffset;
+            return current != null && !current.Equals(new Rational(ConstDefaultQoffset));
+        }
+
+        /// <summary>
+        /// Restores the default of qoffset; found by name through TypeDescriptor.
+        /// </summary>
+        private void Resetqoffset()
+        {
+            qoffset = new Rational(ConstDefaultQoffset);
         }
 
         /// <summary>
